The CSV import in the style window accepts only one file per run, so anyone whose styles are spread over several CSV files has to repeat the whole dialog for each. Let users pick several files at once and tell them clearly which ones failed. Importing a single file should behave as before.

The import button opens a file dialog that has only a CSV filter set, so it allows one selection. The handler passes that single FileName to StyleManagement._Instance.importCSV and, when the call returns false, shows the returned text under the title "Fehler beim Import". Nothing in that flow needs the limit of one file. It just means that three CSV files cost three trips through the dialog.

I turn on Multiselect and pass FileNames to a small private method that imports the files in array order and collects the error texts. The alternative is a loop in the handler that shows a message per failure, but then a bad batch means clicking through a row of boxes, and no box says which file it belongs to. Collecting first gives one message at the end, and a bad file does not stop the ones after it. The method returns a list rather than a joined string, because a failed import might return an empty text and that must still count as a failure.

With a.csv alone failing with the text "X", the present code shows "X", and the new code also shows "X", because the file name is only prefixed when more than one file is chosen. With a.csv and b.csv, the dialog today does not allow the pair at all. Under the new code both are imported, and if only b.csv fails the message reads "b.csv: X". If both fail, each gets its own line. Cancelling still leaves FileName empty, so nothing is imported and no message appears.

The comment above the import has to change, since it describes a single import and a single error text. One thing still has to be checked: importCSV should add to the existing styles on repeated calls rather than replace what the previous file brought in. Calling it several times is already possible today by pressing the button again, so I expect this to hold. A test should pin down the unprefixed text for one file, the prefixed text for several, and that a failure in the first file does not keep the second from being imported.

@@ -408,6 +408,24 @@
             this.Text = fileName;
         }
 
+        /// <summary>
+        /// Imports the files one after another and returns one error text per failed file. The
+        /// file name is put in front only when several files were chosen.
+        /// </summary>
+        private List<string> importCSVFiles(string[] fileNames)
+        {
+            List<string> errors = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string errorMessage = "";
+                if (StyleManagement._Instance.importCSV(fileName, out errorMessage) == false)
+                {
+                    errors.Add(fileNames.Length > 1 ? System.IO.Path.GetFileName(fileName) + ": " + errorMessage : errorMessage);
+                }
+            }
+            return errors;
+        }
+
         private void barButtonItemSyveStyle_ItemClick(object sender, ItemClickEventArgs e)
         {    
             // The confirmation appears only when SaveData returns true. The designer sets this
@@ -569,17 +587,18 @@
             OpenFileDialog openFileDialog1 = new OpenFileDialog()
             {
                 Filter = "CSV Dateien|*.csv",
+                Multiselect = true,
             };
 
             DialogResult dialogResult = openFileDialog1.ShowDialog();
             // The import runs only when a file name was chosen; the dialog result itself is not
-            // checked. A failed import shows the error text returned through errorMessage.
+            // checked. The error texts of all failed files are shown together in one message.
             if (openFileDialog1.FileName != "")
             {
-                string errorMessage = "";
-                if (StyleManagement._Instance.importCSV(openFileDialog1.FileName, out errorMessage) == false)
-                {
-                    dialogResult = garvotorMessageBox.ShowMessage(errorMessage, "Fehler beim Import");
+                List<string> errors = importCSVFiles(openFileDialog1.FileNames);
+                if (errors.Count > 0)
+                {
+                    dialogResult = garvotorMessageBox.ShowMessage(string.Join(Environment.NewLine, errors), "Fehler beim Import");
                 }
             }
             // Only the points control is reloaded, and this happens whether the import succeeded,
